The config switches for the two custom perks are only ever tested together. The disabled-perks test turns both off at once, checks the pool, and then looks only at a standard page for Hoarder's Delight. It never checks that Infinite Finite stays off the unstable page it is normally drawn from. It also never checks that turning one perk off leaves the other one in play. A switch that is wired to the wrong perk, or that drops both, would still pass. Cover each switch on its own, and cover Infinite Finite's page as well.

DisabledPerksAreNotInThePoolOrOnThePage sets HoardersDelightConfig.Enabled and InfiniteFiniteConfig.Enabled to false in one chained assignment. It reads the perk ids from GetFullCombinedAssetDatabase and asserts that neither id is in that list. It then builds a three-card standard page and asserts that Hoarder's Delight is not among the cards. The finally block switches both back on with another chained assignment.

That leaves two gaps. Infinite Finite is only checked in the pool, never on a page. The other test in the file reaches it through an unstable page with the "unstable-timed" tag, and that page is never drawn while the perk is off. The second gap matters more. Because both switches always move together, nothing tells them apart. Suppose the Hoarder's Delight switch also removed Infinite Finite, or each switch controlled the other perk. The pool would still lack both ids when both are off, so the present test would pass.

What I want is a theory with two rows. In one row Hoarder's Delight is off and Infinite Finite is on. In the other row it is the reverse. Each row asserts that the pool holds an id exactly when its switch is on. It also asserts that each perk's own page offers it exactly when its switch is on. Writing it as Assert.Equal(flag, pool.Contains(id)) covers the present and absent cases with one line per perk. The two rows together are what catch crossed or shared wiring.

For the page half of the theory, I rely on the same expectations the file already states. The first test asserts that a plain three-card standard page contains Hoarder's Delight. The Infinite Finite test asserts that a single unstable card tagged "unstable-timed" is Infinite Finite. The first test leaves Infinite Finite on. With Infinite Finite off, the standard page probably still offers Hoarder's Delight, because that guarantee comes from how the mod places its perk, not from the other perk. That still has to be checked when the test runs. A comment in the theory says it leans on those expectations.

The both-off test also gets an unstable page with the "unstable-timed" tag, plus an assertion that Infinite Finite is not among its cards. If no other perk carries that tag, the draw is empty and the page shows its out-of-perks root. Assert.DoesNotContain on an empty card list passes, so this holds whether or not other unstable perks exist. I avoid asserting that the page is empty, because I don't know what else carries that tag.

Two tests will now set the switches and restore them in finally, so I'm adding a small helper that sets both flags. Passing both values every time keeps each test's state fully stated, instead of relying on whatever the previous test left behind. Restoring is always Enable(true, true), the same state the present finally block restores. Every test shares the config, so each use keeps the try/finally shape. A failing assertion must never leave a perk switched off for the next test in the collection.

The pool query also moves into a helper, Pool(), because both tests read it. The existing comment saying the full combined database is the pool the page draws from becomes that helper's summary. The file writes List out in full as System.Collections.Generic.List in BreaksOnHoarders rather than importing the namespace, so Pool() is declared the same way and no using is needed.

The Infinite Finite id now appears in the both-off test, in the theory, and in the existing Infinite Finite test. There is no PerkId to borrow the way HoardersDelight.PerkId is used, so I'm adding a private constant for it at the top of the class. The existing Infinite Finite test's assertion uses the constant in place of the literal, so that a mistyped id in one copy cannot make only the switch tests pass. It compares against the same string as before, so that test checks exactly what it does today.

Here are two cases. Take the row with Hoarder's Delight off and Infinite Finite on, under correct wiring. The pool lacks HoardersDelight.PerkId and contains InfiniteFiniteId, and the tagged unstable page draws Infinite Finite, so every Assert.Equal sees matching booleans. Now suppose the Hoarder's Delight switch also stripped Infinite Finite. The present test still passes, because both are off there anyway. The new row fails on Assert.Equal(true, pool.Contains(InfiniteFiniteId)). The reverse row catches the opposite fault in the same way.

Nothing about existing checks loosens. The both-off test keeps its three assertions and gains the unstable-page one. The first test, the stacking test, the Infinite Finite boost test and the retry test keep every assertion. The only change among them is that the boost test compares against the constant instead of an equal literal. No public names change, and the test class is not referenced elsewhere.

@@ -17,6 +17,9 @@
     [Collection("game")]
     public class PerkPageTests
     {
+        // Infinite Finite's id; the switch tests look for it in the pool and on the unstable page.
+        const string InfiniteFiniteId = "calrotro_infinite_finite";
+
         static App_PerkPage Page(App_PerkPage.PerkPageType type, int cards, params string[] tags)
         {
             App_PerkPage page = new GameObject("Perk Page").AddComponent<App_PerkPage>();
@@ -30,6 +33,21 @@
         }
 
         static Item_Object Food() => UnityEngine.Object.Instantiate(CL_AssetManager.GetAssetGameObject("Item_Food", "")).GetComponent<Item_Object>();
+
+        /// <summary>
+        /// Sets both perk switches. Every test shares the config, so callers switch both back on in
+        /// finally.
+        /// </summary>
+        static void Enable(bool hoarders, bool infinite)
+        {
+            HoardersDelightConfig.Enabled.Value = hoarders;
+            InfiniteFiniteConfig.Enabled.Value = infinite;
+        }
+
+        /// <summary>
+        /// The perk ids in the full combined database, which is the pool the page draws from.
+        /// </summary>
+        static System.Collections.Generic.List<string> Pool() => CL_AssetManager.GetFullCombinedAssetDatabase().perkAssets.Select(p => p.id).ToList();
 
         [Fact]
         public void HoardersDelightIsOfferedAndItsClimbBuffFollowsTheItemsAndStacks()
@@ -77,18 +95,48 @@
             Loaded.StartRun();
             // Both perks are switched off only for this test and switched back on in finally,
             // because every test shares the config.
-            HoardersDelightConfig.Enabled.Value = InfiniteFiniteConfig.Enabled.Value = false;
+            Enable(false, false);
             try
             {
-                // The full combined database is the pool the page draws from.
-                var pool = CL_AssetManager.GetFullCombinedAssetDatabase().perkAssets.Select(p => p.id).ToList();
+                var pool = Pool();
                 Assert.DoesNotContain(HoardersDelight.PerkId, pool);
-                Assert.DoesNotContain("calrotro_infinite_finite", pool);
+                Assert.DoesNotContain(InfiniteFiniteId, pool);
                 App_PerkPage page = Page(App_PerkPage.PerkPageType.Standard, 3);
                 page.GenerateCards(false);
                 Assert.DoesNotContain(page.cards, c => c.perk.id == HoardersDelight.PerkId);
+                // The unstable page with Infinite Finite's tag must not offer it either; if no other
+                // perk carries the tag the draw is simply empty.
+                page = Page(App_PerkPage.PerkPageType.Unstable, 1, "unstable-timed");
+                page.GenerateCards(false);
+                Assert.DoesNotContain(page.cards, c => c.perk.id == InfiniteFiniteId);
             }
-            finally { HoardersDelightConfig.Enabled.Value = InfiniteFiniteConfig.Enabled.Value = true; }
+            finally { Enable(true, true); }
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void EachSwitchTakesOutOnlyItsOwnPerk(bool hoarders, bool infinite)
+        {
+            Loaded.StartRun();
+            // One switch is off and the other on, so a switch wired to the wrong perk, or to both,
+            // fails one of the two rows.
+            Enable(hoarders, infinite);
+            try
+            {
+                var pool = Pool();
+                Assert.Equal(hoarders, pool.Contains(HoardersDelight.PerkId));
+                Assert.Equal(infinite, pool.Contains(InfiniteFiniteId));
+                // Each perk's own page offers it exactly when its switch is on, leaning on the same
+                // draws the first test and the Infinite Finite test expect.
+                App_PerkPage page = Page(App_PerkPage.PerkPageType.Standard, 3);
+                page.GenerateCards(false);
+                Assert.Equal(hoarders, page.cards.Any(c => c.perk.id == HoardersDelight.PerkId));
+                page = Page(App_PerkPage.PerkPageType.Unstable, 1, "unstable-timed");
+                page.GenerateCards(false);
+                Assert.Equal(infinite, page.cards.Any(c => c.perk.id == InfiniteFiniteId));
+            }
+            finally { Enable(true, true); }
         }
 
         /// <summary>
@@ -105,7 +153,7 @@
             // Finite.
             App_PerkPage page = Page(App_PerkPage.PerkPageType.Unstable, 1, "unstable-timed");
             page.GenerateCards(false);
-            Assert.Equal("calrotro_infinite_finite", page.cards.Single().perk.id);
+            Assert.Equal(InfiniteFiniteId, page.cards.Single().perk.id);
             page.TakeCard(0);
             player.hands[0].SetGripStrength(30f);
             player.hands[1].SetGripStrength(40f);
